The RF preselector flatness correction key treats two center frequencies within 0.00001 of each other as the same, but it hashes the exact frequency value. Keys that compare equal can therefore land in different places in a dictionary. A correction already computed for practically the same frequency is missed and computed and stored again. Make matching and hashing of the center frequency agree, so that equal keys always get the same frequency contribution to their hash. Keep the resolution at 0.00001. It is acceptable that two frequencies closer than that, but on either side of a rounding boundary, now count as different.

The key has two views of the center frequency, and they disagree. `Equals` accepts a peer when `Math.Abs(m_CenterFrequency - peer.m_CenterFrequency) < 0.00001`, while `GetHashCode` mixes in `m_CenterFrequency.GetHashCode()`, which depends on the exact bits of the double. Any tiny difference that the comparison is meant to forgive still changes the hash. A hash container compares hashes before it ever calls `Equals`, so the tolerance is almost never reached.

This matters because the key has one real use: `RFPreselFreqRespCompensator` keeps its corrections in a `Dictionary<RFPreselFlatnessCorrectionKey, CorrectionVector>`. When a center frequency comes out of slightly different arithmetic from one acquisition to the next, the lookup misses. The compensator then probably builds the same correction vector again and stores it under a second key that claims to equal the first.

Take center frequencies 1000.000001 and 1000.000002, with everything else the same. Today the difference is 0.000001, so `Equals` passes the frequency test, but the two doubles have different bits and so contribute different values to the hash. With the frequency expressed as a whole number of 0.00001 steps, the quotients are about 100000000.1 and 100000000.2. Both round to 100000000, so the comparison succeeds and the hash contribution is identical.

The smallest repair would be to leave the frequency out of the hash and keep the tolerance test. That satisfies the hash rule, but every center frequency on the same signal path would then share one hash, and center frequency is probably the part that varies most between these keys. It also leaves a second fault in place: a distance test is not transitive. With 1000, 1000.000008 and 1000.000016, each neighbouring pair is equal today but the outer pair is not, so which entry a lookup finds could depend on which was stored first.

Hashing a rounded frequency while still comparing by distance does not work either. Two values that straddle a rounding boundary would remain equal and hash apart, which is the present fault made rarer. The comparison and the hash have to be based on the same number. So I give the key a private `CenterFrequencyStep`, the frequency divided by the resolution and rounded, and use it in both places. Equality on the step is transitive, and equal steps hash alike by construction.

The price is at the boundaries. 1000.000004 and 1000.000006 are equal today, but they round to steps 100000000 and 100000001 and will be different keys. In a dictionary that loses nothing in practice, since their exact hashes already differ and the lookup already misses. Code that calls `Equals` directly would see the difference, and I consider that the right trade. A nominal frequency on a whole unit sits in the middle of its step, so small arithmetic noise around it stays on one step.

A few numeric details need care. I keep the step as a double instead of casting to an integer type, so there is no overflow to think about, and a NaN frequency still never equals anything. Two equal infinities would now match where their difference used to be NaN, but that is not a meaningful center frequency. A tiny negative value rounds to negative zero, which compares equal to zero but can hash differently on some runtimes, so the property returns plain zero in that case.

I compute the step from `m_CenterFrequency` on each use instead of storing it in the constructor. The field is protected and not readonly, so a derived class could assign it, and a stored step would then go stale. A division and a rounding are cheap next to building a correction. The 0.00001 moves into a named constant so that the resolution is stated once, and the class comment has to change because it describes the center frequency as compared within a tolerance. The base key's own temperature and slope fields are said to use such a tolerance too; whether its hash has the same weakness still has to be checked separately, and I leave it alone here.

A test should build two keys that differ only in center frequency, 1000.000001 against 1000.000002, and assert that they are equal, have equal hash codes, and that a value stored under one is found with the other. It should also pin that 1000 and 1000.00002 differ, that 1000.000004 and 1000.000006 differ, and that zero and a tiny negative frequency give equal keys with equal hashes.

@@ -7,11 +7,19 @@
     /// Cache key for an RF preselector flatness correction. It holds everything the full flatness
     /// key holds, plus the preselector filter path and the center frequency of the acquisition.
     /// The mixing band is given alone (no mixing mode or IF frequency), so those two take the
-    /// default band values. Equality compares the center frequency within 0.00001, as the
-    /// temperature and slope fields.
+    /// default band values. The temperature and slope fields are compared within 0.00001. The
+    /// center frequency is instead rounded to the nearest step of 0.00001, and both equality and
+    /// the hash code use that step, so that keys with matching center frequencies are found again
+    /// in a dictionary.
     /// </summary>
     public class RFPreselFlatnessCorrectionKey : RFFlatnessCorrectionKey, IEquatable<RFPreselFlatnessCorrectionKey>
     {
+        /// <summary>
+        /// Width of one center frequency step, in the unit of the center frequency itself.
+        /// Center frequencies that round to the same step share one correction.
+        /// </summary>
+        private const double CenterFrequencyResolution = 0.00001;
+
         protected RFPreselectorBand m_FilterBand;
         protected double m_CenterFrequency;
 
@@ -40,6 +48,29 @@
             m_CenterFrequency = centerFrequency;
         }
 
+        /// <summary>
+        /// The center frequency as a whole number of resolution steps. Equals and GetHashCode must
+        /// both use this value and never the raw frequency: a distance test between raw values
+        /// can not be matched by any useful hash code, and it is not transitive.
+        /// </summary>
+        private double CenterFrequencyStep
+        {
+            get
+            {
+                // Kept as a double: the step count of a high frequency does not fit an int.
+                double step = Math.Round(m_CenterFrequency / CenterFrequencyResolution);
+
+                // A tiny negative frequency rounds to negative zero, which equals zero
+                // but may have another hash code.
+                if (step == 0.0)
+                {
+                    return 0.0;
+                }
+
+                return step;
+            }
+        }
+
         public override int GetHashCode()
         {
             int key = base.GetHashCode();
@@ -49,7 +80,9 @@
             {
                 key ^= m_FilterBand.GetHashCode();
             }
-            key ^= m_CenterFrequency.GetHashCode();
+
+            // Hash the rounded step, not the raw frequency, to agree with Equals.
+            key ^= CenterFrequencyStep.GetHashCode();
             return key;
         }
 
@@ -72,7 +105,7 @@
 
             return base.Equals(peer)
                 && m_FilterBand == peer.m_FilterBand
-                && Math.Abs(m_CenterFrequency - peer.m_CenterFrequency) < 0.00001;
+                && CenterFrequencyStep == peer.CenterFrequencyStep;
         }
     }
 }
